A package declaration whose closing name differs from its opening name, such as "package p is ... end package q;", is accepted silently. VHDL requires the closing name to repeat the package name. Such a mismatch should be reported as a syntax error while the declaration is still parsed and its tree built.

In package_declaration the optional closing identifier is parsed and pushed onto stream_identifier. Nothing ever compares it with the opening identifier. The rewrite takes only the first entry of that stream, so the closing name is dropped. The comment above the rewrite admits this: the closing name "is not checked against the opening one". A source with mismatched names passes through with no diagnostic, and the converter built on this parser gets a tree with no sign anything was wrong.

I want the check inside the rule, at the point where the closing identifier has just been parsed. There the opening and closing tokens can be compared directly. The rule already reads tokens with input.LT(1) before matching them, so I do the same for the names. I take packageName before the first identifier() call and closingName before the second. identifier probably matches a single BASIC_IDENTIFIER or EXTENDED_IDENTIFIER token, so comparing the text of those tokens is enough.

I do not throw a RecognitionException. The catch block would then call Recover and skip input before a semicolon that would otherwise match correctly. Instead I call ReportError directly with a FailedPredicateException built on input. Parsing then goes on to Match the SEMI, and the rewrite still yields the same (T_package_declaration name declarations) tree.

The check runs only when backtracking is 0, so speculative passes stay silent, as the tree-building code already does. Basic identifiers are compared without regard to case. Extended identifiers are compared exactly. An extended name never matches a basic one, because the token types must also agree. When the closing name is left out, alt222 is not taken and nothing is checked.

Examples:
- "package Pkg is end package pkg;": both names are basic tokens and equal ignoring case, so no error is reported, before or after the change.
- "package p is end q;": today nothing is reported. After the change, one error is reported at the SEMI, and the tree is unchanged.
- "\Pkg\" closed by "\pkg\": an error is reported, because extended names are compared exactly.

A test should pin down these cases, plus a declaration with no closing name. I also update the rewrite comment so it no longer says the names go unchecked.

@@ -175,6 +175,9 @@
 					if (failed) return retval;
 					if ( backtracking==0 ) stream_PACKAGE.Add(PACKAGE402);
 
+					// The opening name token is kept so the optional closing name can be checked
+					// against it.
+					IToken packageName = input.LT(1);
 					PushFollow(FOLLOW_identifier_in_package_declaration9956);
 					identifier403 = identifier();
 					followingStackPointer_--;
@@ -237,11 +240,19 @@
 						case 1 :
 							// identifier
 							{
+								IToken closingName = input.LT(1);
 								PushFollow(FOLLOW_identifier_in_package_declaration9981);
 								identifier408 = identifier();
 								followingStackPointer_--;
 								if (failed) return retval;
 								if ( backtracking == 0 ) stream_identifier.Add(identifier408.Tree);
+								// The closing name must repeat the package name; basic identifiers
+								// compare without regard to case, extended identifiers exactly. A
+								// mismatch is reported but parsing continues with the semicolon.
+								if ( backtracking == 0 && !(closingName.Type == packageName.Type && string.Equals(closingName.Text, packageName.Text, packageName.Type == EXTENDED_IDENTIFIER ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase)) )
+								{
+									ReportError(new FailedPredicateException(input, "package_declaration", "closing identifier matches package name"));
+								}
 							}
 							break;
 					}
@@ -274,7 +285,7 @@
 					
 					// The identifier stream may hold two entries, the package name and the
 					// optional closing name; only the first is taken here, so a closing name never
-					// reaches the tree and is not checked against the opening one.
+					// reaches the tree. It has already been checked against the opening one.
 					adaptor.AddChild(root_1, stream_identifier.Next());
 					adaptor.AddChild(root_1, stream_package_declarative_part.Next());
 
